The footer of the layout background image is never wider than its texture. When the component is wider, the strip pinned to the bottom stops where the texture ends and the rest of the bottom edge gets no footer, so a small texture cannot serve a wide layout.

Add an opt-in RepeatFooter property that repeats the strip side by side across the component's current width, cutting the last copy at the right edge. Textures one pixel wide, whose footer is skipped today, should work in this mode too. With the option off, which is the default, the footer must draw exactly as it does now.

CreateFooterRect takes the smaller of the component's Width and the texture's width for the source strip, and Draw paints that strip once at x = 0 with a scale of Vector2.One. That is right when the texture is at least as wide as the component. When it is narrower, nothing in the footer code covers the columns past the texture's right edge. There is no setting to change that, so the only remedy today is a wider texture.

Take a 200x100 texture, FooterHeight 30 and Width 500. The cached rectangle is (0, 70, 200, 30), drawn once at (0, Height - 30), so the footer covers x from 0 to 199 and leaves 300 columns bare. With repetition on, the same rectangle is drawn at offsets 0, 200 and 400, and the third copy is cut to 100 pixels so that it ends exactly at 500. With repetition off, the result is still the single 200-pixel strip.

The obvious alternative is to stretch the strip by passing something other than Vector2.One in the same call. That is less code, but it distorts any pattern, border or rounded corner in the strip, and the distortion grows with the width. Repeating keeps the pixels at the size the artwork has now, which suits a narrow strip made to be tiled. It does mean the texture's left and right edges must match, and that is a matter for whoever chooses the image, hence an option and not new default behaviour.

The cached rectangle needs care. Today it is clipped to Width at the moment it is built, and the header comment says it is rebuilt only when the texture or FooterHeight changes. If I repeated a rectangle that was clipped while the component was narrow, a later widening would repeat a fragment of the strip and put seams in the wrong places. So in repeat mode the rectangle keeps the full texture width, and the trimming to Width happens while drawing. The footer then follows a resize without any rebuild.

That gives a second useful example. With the same texture and height but Width 150, the present rectangle is (0, 70, 150, 30), and it stays so with the option off. With it on, the rectangle is (0, 70, 200, 30), but the loop makes one pass and trims the source to 150 pixels, so the picture is the same. Because the two modes cache different rectangles, the property setter has to call CreateFooterRect.

The skip test in Draw is the other trap. It returns when the rectangle is narrower than 2, because a 1x1 rectangle marks the absence of a footer. A texture one pixel wide gives a real strip of width 1, which is indistinguishable from that marker by width, and such a texture is the most natural thing to repeat. I make the marker Rectangle.Empty, and let the minimum width be 1 when repeating and 2 otherwise. An empty rectangle fails both tests, so a missing texture or a footer height of zero or less still draws nothing. A one-pixel strip with the option off is still skipped, as now. The minimum also guarantees the loop always advances.

One loop can serve both modes. I take the span to cover as Width when repeating and as the cached strip's own width otherwise. In the second case there is a single pass at offset zero with the full cached rectangle, so position, source and depth are what the current call passes. If Width is zero or negative in repeat mode, the loop simply does not run. All copies share the depth of depth - 0.001f, which is harmless because they sit next to each other and do not overlap.

Rotation is passed to each draw with a zero origin, so every copy turns about its own top-left corner. Moving the copies only along x would break a rotated footer into steps. I therefore advance along the direction given by the cosine and sine of Rotation, which keeps the copies joined. This assumes the value is in radians, as probably follows from the XNA convention; at zero the direction is (1, 0) whatever the unit.

LiveDataReceiverComponent constructs this component with three arguments and sets FooterHeight from its event list layout. Neither the constructor nor that property changes, and the new one starts as false, so that screen keeps its footer until someone turns repetition on. The cost of repeating is one sprite call per copy, so a one-pixel texture at Width 500 means 500 calls each time it is drawn. The property's documentation should recommend a wider strip where possible.

A test should record the calls the engine receives. It should pin one call with (0, 70, 200, 30) for the option off at Width 500, and three calls with widths 200, 200 and 100 for it on. It should also widen the component after the texture is set, check that a one-pixel texture draws only when repeated, and check that a zero FooterHeight draws no footer in either mode. Whether the engine scales positions in a way that shows hairline seams between copies still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Draws a background image, then draws the bottom strip of its texture again, pinned to the bottom
- * of the component, as a footer. The source strip is rebuilt whenever the texture or FooterHeight
- * changes, so Draw only reads the cached rectangle.
+ * of the component, as a footer. With RepeatFooter set, the strip is laid side by side up to the
+ * component's right edge. The source strip is rebuilt whenever the texture, FooterHeight or
+ * RepeatFooter changes, so Draw only reads the cached rectangle and, when repeating, trims the last
+ * copy to the current Width.
  */
 namespace RENRORIX.Component
 {
@@ -15,12 +17,14 @@
     public class LayoutBackgroundImageComponent : ImageComponent
     {
         /// <summary>
-        /// Source rectangle of the footer strip within the texture; the 1x1 value set when there is
+        /// Source rectangle of the footer strip within the texture; the empty value set when there is
         /// no texture or no positive footer height tells Draw to skip the footer.
         /// </summary>
         private Rectangle _FooterRectangle;
 
         private int _FooterHeight;
+
+        private bool _RepeatFooter;
 
         public LayoutBackgroundImageComponent(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel)
             : base(parentScreen, contentManager, panel)
@@ -43,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the footer strip is repeated side by side across the whole width of
+        /// the component. When false (the default) it is drawn once and ends with the texture.
+        /// Every copy is a draw call of its own, so prefer a strip that is not too narrow.
+        /// </summary>
+        public bool RepeatFooter
+        {
+            get
+            {
+                return _RepeatFooter;
+            }
+            set
+            {
+                _RepeatFooter = value;
+                CreateFooterRect();
+            }
+        }
+
         protected override void SetTexture(Texture2D texture)
         {
             base.SetTexture(texture);
@@ -54,19 +76,25 @@
         {
             if (_ImageTexture != null && _FooterHeight > 0)
             {
-                int width = Width;
+                int width = _ImageTexture.Width;
 
-                width = width < _ImageTexture.Width ? width : _ImageTexture.Width;
+                // A repeated strip keeps the full texture width, so that the copies still join up
+                // after the component is resized; Draw trims the last one.
+                if (!_RepeatFooter && Width < width)
+                {
+                    width = Width;
+                }
 
                 // For a 200x100 texture, Width 150 and FooterHeight 30, this gives (0, 70, 150,
-                // 30): the bottom 30 rows, clipped to both widths.
+                // 30): the bottom 30 rows, clipped to both widths. With RepeatFooter it gives
+                // (0, 70, 200, 30).
                 int height = _FooterHeight < _ImageTexture.Height ? _FooterHeight : _ImageTexture.Height;
 
                 _FooterRectangle = new Rectangle(0, _ImageTexture.Height - height, width, height);
             }
             else
             {
-                _FooterRectangle = new Rectangle(0, 0, 1, 1);
+                _FooterRectangle = Rectangle.Empty;
             }
         }
 
@@ -75,8 +103,9 @@
         {
             base.Draw();
 
-            // Skips when no footer height is set or the 1x1 placeholder rectangle is in place.
-            if (_FooterHeight == 0 || _FooterRectangle.Width < 2)
+            // Skips when no footer height is set or the empty placeholder rectangle is in place. A
+            // strip one pixel wide is only drawn when it is repeated.
+            if (_FooterHeight == 0 || _FooterRectangle.Width < (_RepeatFooter ? 1 : 2))
             {
                 return;
             }
@@ -91,10 +120,22 @@
 
             if (_ImageTexture != null)
             {
-                // Drawn 0.001 below the clamped component depth so it sorts apart from the base
-                // image drawn above.
-                _Engine.DrawSpriteObject(_ImageRenderPanel, _ImageTexture, position, _FooterRectangle, ScreenComponentColor,
-                    Rotation, Vector2.Zero, Vector2.One, SpriteEffects.None, depth - 0.001f, null, false, false, true, null);
+                // Without RepeatFooter the span is the strip itself, which gives a single pass.
+                int span = _RepeatFooter ? Width : _FooterRectangle.Width;
+
+                // Copies advance along the strip's own direction, so they stay joined when rotated.
+                Vector2 direction = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
+
+                for (int offset = 0; offset < span; offset += _FooterRectangle.Width)
+                {
+                    Rectangle source = _FooterRectangle;
+                    source.Width = Math.Min(source.Width, span - offset);
+
+                    // Drawn 0.001 below the clamped component depth so it sorts apart from the base
+                    // image drawn above.
+                    _Engine.DrawSpriteObject(_ImageRenderPanel, _ImageTexture, position + direction * offset, source, ScreenComponentColor,
+                        Rotation, Vector2.Zero, Vector2.One, SpriteEffects.None, depth - 0.001f, null, false, false, true, null);
+                }
             }
             return;
         }
